When the requested page of a list is past the end, for instance because the only row on the last page was deleted or a filter was narrowed, the list always jumps back to the first page. Someone working through the end of a long list loses their place each time and has to page forward again. Individual lists should be able to choose to land on the last page that still has rows instead. Lists that choose nothing must keep going to the first page, and an unusable row count must never leave the user on an empty page while the first page has rows.

The paging recovery sits in GetData. After the base class has fetched the rows, the method checks whether the result is empty while SelectParams.Start is above zero. If so, it sets CurrentPage to 0, clears the cached result, sets Start to 0 and fetches again. That rescues the user from an empty page, but the destination is fixed: it is the first page regardless of how many rows remain.

The cost shows most clearly with a deletion. Take a page size of 10 and 21 rows, with the user on zero-based page 2, so Start is 20 and one row is shown. Deleting that row leaves 20 rows. The next fetch with Start 20 returns nothing, and the present lines send the user to Start 0, although page 1 with Start 10 is full and is right next to where they were working.

The first page is still a sensible answer for some lists. After a filter change the user often wants to read from the top, and existing lists rely on today's behaviour. So I do not want to change the rule for everyone. I want a choice per list, with the first page as the default. ListUserControl is the base of several lists, such as CatalogList and ServiceBookingsList, and none of them should behave differently until it asks to.

I express the choice as a two-value enum, EmptyPageFallback, behind a public property called PageFallback. A boolean would work too, but a name like LastPage reads better where a list is configured, and an enum-typed property can be set from markup by value name, just as a plain string property can. I make the property virtual so that a subclass can fix its own answer, and its backing field starts at FirstPage.

To land on the last page I need the total row count. GetData already calls GetDataItemCount right after fetching, to fill DataSourceCount, so the same call is available at the point where the empty page is discovered. It has to be made before ResetData, while the result of the empty fetch is still held, because I presume the count comes from that result. That ordering is why the target page is worked out first and only then handed to the method that reloads.

The arithmetic is the usual place for an off-by-one. With zero-based pages the last page is (totalCount - 1) / PageSize in integer division. For 20 rows and size 10 that gives 19 / 10, which is 1, so Start becomes 10 and the full second page appears. Dividing 20 by 10 directly would give 2, the very page that was just found empty. For 13 rows left after a filter change, 12 / 10 is also 1, and the three remaining rows are shown.

The count cannot be trusted blindly. Data sources probably differ in what total they report when the requested page has no rows, and some may well report 0. In that case there is no last page to compute, so I answer with page 0, which is what happens today. A page size of zero or less gets the same answer, since dividing by it would fail or make no sense.

There is a second way for the count to mislead: it may claim that the current page, or a later one, exists even though the fetch came back empty. Moving there would repeat the empty result or push the user further out. So the computed page is used only when it lies before CurrentPage; otherwise the first page is chosen. That also covers a list whose Start is above zero while CurrentPage is still 0.

Even a plausible count can be stale by the time the second fetch runs, because other users delete rows too. If the reload of an earlier page comes back empty and that page was not the first, I load page 0 once more. This bounds the work: at most three fetches in the worst case, and only for lists that have opted in. Stepping back page by page until rows appear would also work, but it could issue a query for every page in a long list, so I leave it out.

The reload sequence is now needed for two destinations, so I move it into one private method, LoadDataPage, that takes the page. It keeps the present order: CurrentPage first, then ResetData, then SelectParams.Start, then base.GetData. The order matters because clearing the result might also cause the select parameters to be built again, and InitSelectParams reads CurrentPage. Setting the page first and Start last gives the right offset either way.

InitSelectParams computes Start as CurrentPage times PageSize, and the reload needs the same formula for an arbitrary page. Writing it out twice invites the two to drift apart, so a small GetPageStart serves both. For page 2 with size 10 it still gives 20, as the comment beside it says, and for page 0 it gives 0, so the default path ends with exactly the Start that is assigned today.

Two comments stop being true and need attention. The one above the recovery says that the first page is loaded, and the one inside it describes a reset to the first page with Start 0; both have to describe the choice. I also want the documentation of TotalCount to say that it should be filled in for an empty page. Until now a zero there on an empty page did no harm to the recovery, but a list that opts in depends on the number.

For a list that leaves PageFallback alone, the fallback page is 0 without the count being asked for early, the reload happens once, and the extra attempt is skipped because the page is not above zero. The assignment of DataSourceCount after the recovery stays where it is, so the pager receives the count that belongs to whichever fetch came last. One thing to check is how PagedDataList reacts when CurrentPage is set to a non-zero value before the new count arrives; I expect it simply stores the value.

Tests should pin the default first: size 10, page 2, an empty fetch, and the list ends on page 0 with Start 0 after a single reload. With LastPage chosen, a total of 20 must give page 1 and Start 10, and a total of 13 must give the same page. Totals of 0 and of 25 alongside an empty page 2 must both lead to page 0. A last case should have the reload of page 1 come back empty as well and confirm that page 0 is then loaded. An empty result at Start 0 must cause no reload at all under either choice.

@@ -23,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the total count.
+		/// Gets or sets the total count, that is the number of rows across all pages. It should be
+		/// filled in for an empty page too, so that the last page can still be worked out.
 		/// </summary>
 		/// <value>The total count.</value>
 		public int TotalCount
@@ -32,6 +33,23 @@
 			set;
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Tells which page a list shows when the requested page is past the end and has no rows.
+	/// </summary>
+	public enum EmptyPageFallback
+	{
+		/// <summary>
+		/// The list returns to the first page.
+		/// </summary>
+		FirstPage = 0,
+
+		/// <summary>
+		/// The list moves to the last page that still has rows. The first page is used when that
+		/// page cannot be determined.
+		/// </summary>
+		LastPage = 1
 	}
 
 	public abstract class ListUserControl : DataBoundUserControl
@@ -39,6 +57,7 @@
 		private string _rowTemplate = string.Empty;
 		private string _whereExpression = string.Empty; //filter for sql queries executed by this control (should not be modified in subclasses)
 		private talnerex.Portal.UI.Controls.PagedDataList _dataBoundControl = null;
+		private EmptyPageFallback _pageFallback = EmptyPageFallback.FirstPage;
 
 		#region Properties       
 		/// <summary>
@@ -106,6 +125,23 @@
 			set
 			{
 				_dataBoundControl = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the page to show when the requested page is past the end, for example after
+		/// a deletion or a filter change. The default is the first page.
+		/// </summary>
+		/// <value>The page fallback.</value>
+		public virtual EmptyPageFallback PageFallback
+		{
+			get
+			{
+				return _pageFallback;
+			}
+			set
+			{
+				_pageFallback = value;
 			}
 		}
 		#endregion
@@ -182,20 +218,26 @@
 		{
 			DataTable data = base.GetData();
 
-			//in case the current page is empty the first page is loaded
+			//in case the current page is empty the page chosen by PageFallback is loaded
 			if (DataBoundControl != null)
 			{
 				// If a deletion or a filter change leaves the requested page past the end, paging
-				// resets to the first page and the data is fetched again. Example: Start 20 with 0
-				// rows gives a refetch with Start 0.
+				// moves to the fallback page and the data is fetched again. Example: Start 20 with
+				// 0 rows gives a refetch with Start 0 for FirstPage. For LastPage with 15 rows left
+				// and page size 10 it gives a refetch with Start 10.
 				if (data.Rows.Count == 0 && SelectParams.Start > 0)
 				{
-					DataBoundControl.CurrentPage = 0;
-					// The cached result is cleared so that the second base.GetData actually
-					// queries again.
-					ResetData();
-					SelectParams.Start = 0;
-					data = base.GetData();
+					// Determined before the reload, while the result of the empty page is still
+					// held.
+					int fallbackPage = GetFallbackPage();
+					data = LoadDataPage(fallbackPage);
+
+					// The row count may have been out of date, so the first page is the last
+					// resort.
+					if (data.Rows.Count == 0 && fallbackPage > 0)
+					{
+						data = LoadDataPage(0);
+					}
 				}
 
 				DataBoundControl.DataSourceCount = GetDataItemCount();
@@ -210,7 +252,7 @@
 			{
 				// This is a zero-based page index. Example: page 2 with size 10 gives Start 20 and
 				// 10 items.
-				selectParams.Start = DataBoundControl.CurrentPage * DataBoundControl.PageSize;
+				selectParams.Start = GetPageStart(DataBoundControl.CurrentPage);
 				selectParams.ItemsCount = DataBoundControl.PageSize;
 			}
 
@@ -223,6 +265,53 @@
 				DataBoundControl.DataSource = data.DefaultView;
 				DataBoundControl.DataBind();
 			}
+		}
+
+		/// <summary>
+		/// Gets the index of the first row of a page.
+		/// </summary>
+		/// <param name="page">The zero-based page index.</param>
+		private int GetPageStart(int page)
+		{
+			return page * DataBoundControl.PageSize;
+		}
+
+		/// <summary>
+		/// Gets the zero-based index of the page to load in place of an empty current page.
+		/// </summary>
+		private int GetFallbackPage()
+		{
+			if (PageFallback != EmptyPageFallback.LastPage)
+			{
+				return 0;
+			}
+
+			int totalCount = GetDataItemCount();
+			int pageSize = DataBoundControl.PageSize;
+			if (totalCount <= 0 || pageSize <= 0)
+			{
+				return 0;
+			}
+
+			// Example: 20 rows with page size 10 give page 1, and 21 rows give page 2.
+			int lastPage = (totalCount - 1) / pageSize;
+
+			// A count that places the last page at or after the empty current page cannot be
+			// right, so it is not followed.
+			return lastPage < DataBoundControl.CurrentPage ? lastPage : 0;
+		}
+
+		/// <summary>
+		/// Moves paging to the given page and fetches its rows.
+		/// </summary>
+		/// <param name="page">The zero-based page index.</param>
+		private DataTable LoadDataPage(int page)
+		{
+			DataBoundControl.CurrentPage = page;
+			// The cached result is cleared so that base.GetData actually queries again.
+			ResetData();
+			SelectParams.Start = GetPageStart(page);
+			return base.GetData();
 		}
 
 		protected override void OnInit(EventArgs e)
